A series descriptor reads its whole database row, yet the only value other code can get back out is the event id. Screens that hold a programme's series entries therefore cannot show "episode 3 of 10" or the series name. Make the series id, episode number, last episode number and series name readable from outside, without letting callers alter them. Loading and existing members should behave as before.

The series descriptor does the expensive part already: GetDBValue loads every series column into private fields, as its own comment says. That comment also states the limit, which is that only the event id gets out, through GetEventsID. GetTableName adds nothing about the row, since it always returns Property.series. So the series name and the episode numbers are fetched and stored, and then no caller can reach them. The cause is simply missing accessors, not missing data.

I want four getters: SeriesId, EpisodeNumber, LastEpisodeNumber and SeriesNameChar. They cover what a view needs to say which series a programme belongs to and where it stands in the run. The other loaded columns stay private, because their raw codes need interpretation before they mean anything to a reader, and I would rather not commit to a public shape for them yet. The getters have no setters: these values describe a stored row, and GetDBValue should remain the way they are filled. Turning the fields into settable properties would be shorter, but it would let any holder of the descriptor change guide data by accident. A ready-made "3/10" text is another option, but wording belongs to the view, so I return plain values.

Take a row with series id 12, episode 3, last episode 10 and the name "Drama". Today, after GetDBValue, a caller can ask for the event id and the table name, and any attempt to read the episode does not compile. With the getters, EpisodeNumber gives 3, LastEpisodeNumber gives 10, SeriesId gives 12 and SeriesNameChar gives "Drama". On a descriptor that has not been loaded, the three numbers read 0 and the name reads null, because _seriesNameChar has no initial value. I leave that null as it is, and I do not translate 0 into "unknown" either: the getters report what was loaded, and a view that builds text from them has to decide how to treat an empty name or a zero count.

Existing callers are not affected. The query code creates descriptors through a generic method constrained to EPGItem.IDescriptor with a parameterless constructor, and I add members to the class only, not to that interface, so the other descriptors need no counterpart. GetDBValue, GetEventsID and GetTableName keep their bodies. The comment above GetDBValue does have to change, since its claim that only the event id is exposed stops being true; it should say which values are readable and that the rest stay private.

A test should load a descriptor from an event whose four values all differ, so that a getter wired to the wrong field shows up, the likeliest slip being the two episode numbers swapped. It should also confirm that GetEventsID still returns the event id rather than the series id, and pin the 0 and null results on a fresh descriptor.

@@ -737,8 +737,9 @@
             string _seriesNameChar;
 
             /// <summary>
-            /// Loads every series column into private fields; of these, only the event id is
-            /// exposed, through GetEventsID.
+            /// Loads every series column into private fields. The event id is exposed through
+            /// GetEventsID, and the series id, episode numbers and series name through read-only
+            /// properties; the remaining fields stay private.
             /// </summary>
             public void GetDBValue(EpgEvent events)
             {
@@ -754,6 +755,38 @@
             }
             public long GetEventsID() { return this._event_id; }
             public Property GetTableName() { return Property.series; }
+
+            /// <summary>
+            /// SeriesId を取得する
+            /// </summary>
+            public long SeriesId
+            {
+                get { return _seriesId; }
+            }
+
+            /// <summary>
+            /// EpisodeNumber を取得する
+            /// </summary>
+            public long EpisodeNumber
+            {
+                get { return _episodeNumber; }
+            }
+
+            /// <summary>
+            /// LastEpisodeNumber を取得する
+            /// </summary>
+            public long LastEpisodeNumber
+            {
+                get { return _lastEpisodeNumber; }
+            }
+
+            /// <summary>
+            /// SeriesNameChar を取得する
+            /// </summary>
+            public string SeriesNameChar
+            {
+                get { return _seriesNameChar; }
+            }
         }
     }
 }
